Once a control point is being dragged there is no way to back out. If the user grabs the wrong point or drags it somewhere unwanted, the only option is to let go wherever the cursor happens to be, and then try to drag the point back by hand to where it was. This is awkward when shaping a curve precisely.

While a drag is running, pressing Escape or the right mouse button should abandon it and put the point back exactly where it was when the drag began. Other code should also be able to abandon a drag this way.

A drag today works like this. Setting Held to true while canClick is set records clickStartPosition from the mouse and startPosition from the transform's localPosition. It then hands DoHold and GetHeld to CurveUtility, which keeps calling DoHold until GetHeld returns false. GetHeld ends the loop in two cases. One is when a release came through the Held setter, which raises exitHeld. The other is when the left button is no longer down. DoHold recomputes the position from the mouse offset since the press every time it runs. So wherever the cursor is on release is where the point stays.

The gap is plain: nothing in that loop ever uses startPosition except as the base DoHold adds the mouse offset to. The original position is already stored for the whole drag, yet no input path uses it to undo the drag. Suppose ScreenRatio is (100, 100), the camera's right points along x, and the point starts at localPosition (2, 1, 0). Moving the mouse 50 pixels right gives (2.5, 1, 0). Pressing Escape at that moment does nothing, and releasing leaves the point at (2.5, 1, 0). Under the new behaviour, the next GetHeld check sees Escape, sets localPosition back to (2, 1, 0) and returns false, so the loop stops with the point where it began.

I want a single routine that abandons a drag, and I want GetHeld to call it when it sees the cancel input. It should be public so other controllers can abandon a drag too. For example, something that turns canClick off in the middle of a hold could then reset the point cleanly. The routine does nothing unless the point is held. Otherwise it restores startPosition, clears held directly and raises a new cancel flag so the loop ends at the next check. It clears held directly rather than going through the Held setter. The setter is gated by canClick, and when it turns held off it raises exitHeld, which means "stop where you are" rather than "go back". A cancel has to work even if canClick has been switched off during the hold, which happens to points whose canClick is set to false.

The cancel flag sits beside exitHeld and follows the same pattern. GetHeld checks it first, clears it and returns false. The Held setter resets it at the same spot where it already resets exitHeld before calling SetHeld, so a new press always starts clean. Putting the cancel check before the exitHeld check matters. A cancel also clears exitHeld, but the order makes it explicit that a cancelled drag never falls through to the ordinary release path.

DoHold needs a guard as well. I don't know for certain in what order CurveUtility calls DoHold and GetHeld within a step. If CancelHold is called from outside, one DoHold call could probably run before the next GetHeld check. Without a guard that call would move the point straight back to the cursor. So DoHold returns early while the cancel flag is raised. I deliberately don't make it return on held being false. That would change the current ordinary release, where the Held setter already turns held off, and I have no reason to touch that.

For input, Escape is the obvious key. I expose it as a public KeyCode field with Escape as the default so a scene can pick something else. The right mouse button is a natural second trigger, and it doesn't collide with deletion. OnMouseDown only runs on the press that starts the drag, and it only deletes if the right button is already down at that moment. A right press during a running drag therefore does nothing today. A public bool, on by default, lets a scene turn that trigger off.

I read both inputs with Input.GetKey and Input.GetMouseButton rather than the Down variants. GetHeld is probably checked once per frame, but I'd rather not depend on that. A held key is still seen if a check skips a frame. Starting a drag with Escape already down would cancel it at once, which seems acceptable.

The check for cancel input comes after the exitHeld check and before the left-button check. If a release was requested, the drag should end as a normal release and not jump back. If the user presses Escape and lets go of the left button in the same frame, the cancel should win, because restoring is what the user asked for. When GetHeld triggers the cancel itself, it calls CancelHold, clears the flag that CancelHold just raised and returns false in the same check. That leaves no stale flag behind.

A few edge cases. After a cancel, OnMouseUp still arrives and sets Held to false. Since held is already false, the setter sees no change and raises no exitHeld, so nothing leaks into the next drag. If OnUnHeld is set, it probably still runs when the loop ends, which is right: the hold did end, just with the point restored. Positions restored this way bypass the clamp to GameController.me's rectangle, but startPosition was wherever the point already sat, so that is correct. Calling CancelHold when nothing is held, or twice in a row, does nothing the second time because of the early return.

Existing callers are unaffected. Setting Held to true from another component still starts a drag exactly as before. The ScreenRatio static and the canClick field are untouched. Adding ManipulationPoint at runtime gets the defaults, so Escape and right-click cancel there as well. The header comment has to mention the new behaviour, since it currently lists left-press and right-press as the only mouse actions.

A test should pin down several things. Dragging from (2, 1, 0) by 50 pixels and then pressing Escape ends at (2, 1, 0), and the hold loop stops. The same happens with the right mouse button, and it doesn't happen when rightClickCancels is false. A normal release still leaves the point at the dragged position. CancelHold on an idle point changes nothing. A drag started right after a cancel follows the mouse normally.

@@ -2,6 +2,8 @@
  * Makes a control point draggable with the mouse: a left press holds it and a right press removes
  * it from its curve. Setting Held to true records the start positions and passes DoHold and
  * GetHeld to CurveUtility. The drag continues until GetHeld returns false.
+ * While a drag is running, the cancel key (Escape by default) or the right mouse button abandons it
+ * and puts the point back at the position it had when the drag started.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	public static Vector2 ScreenRatio;
 
 	private bool exitHeld = false;
+
+	/// <summary>
+	/// Key that abandons a running drag and returns the point to where the drag began.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Whether pressing the right mouse button during a drag abandons it as well.
+	/// </summary>
+	public bool rightClickCancels = true;
+
+	private bool cancelHeld = false;
 
 	/// <summary>
 	/// Linear search through the curve's list; gives 0 when the point is not found.
@@ -39,6 +53,7 @@
 				if(held != value) {
 						if(!held) {
 							exitHeld = false;
+							cancelHeld = false;
 							SetHeld();
 						}
 						else {
@@ -54,9 +69,20 @@
 		if(this == null) {
 			return false;
 		}
+		// A cancel has already restored the start position; end the hold here.
+		if(cancelHeld) {
+			cancelHeld = false;
+			exitHeld = false;
+			return false;
+		}
 		// A release set through Held ends the hold at the next check.
 		if(exitHeld) {
 			exitHeld = false;
+			return false;
+		}
+		if(WantsCancel()) {
+			CancelHold();
+			cancelHeld = false;
 			return false;
 		}
 		if(!Input.GetMouseButton(0)) {
@@ -70,6 +96,27 @@
 
 	CurveUtilityDuplicates.EmptyVoid OnUnHeld;
 
+	/// <summary>
+	/// Abandons a running drag: the point goes back to where the drag began and the hold ends
+	/// at the next check. Does nothing when the point is not held.
+	/// </summary>
+	public void CancelHold() {
+		if(!held || cancelHeld) {
+			return;
+		}
+		transform.localPosition = startPosition;
+		cancelHeld = true;
+		exitHeld = false;
+		held = false;
+	}
+
+	private bool WantsCancel() {
+		if(Input.GetKey(cancelKey)) {
+			return true;
+		}
+		return rightClickCancels && Input.GetMouseButton(1);
+	}
+
 	void SetHeld() {
 		clickStartPosition = Input.mousePosition;
 		startPosition = transform.localPosition;
@@ -82,6 +129,10 @@
 	}
 
 	void DoHold() {
+		// A cancelled drag keeps the restored start position.
+		if(cancelHeld) {
+			return;
+		}
 		// Moves by the mouse offset since the press, divided by ScreenRatio (pixels per unit)
 		// along camera up and right. For example, 50 pixels right with ScreenRatio.x at 100 moves
 		// 0.5 units. The x and y values are then clamped to GameController.me's world rectangle.
